When an XML-RPC message is malformed, the parser often hides what is wrong. A fault whose value is not a struct, or that has no value, is silently dropped. A missing or mistyped faultCode, or a mistyped faultString, ends in a bare null reference or cast failure. A struct name left without a value vanishes. All of these should fail with IllegalArgumentException and a clear reason. The existing errors for an unknown root element, a wrong number of response values, a misordered struct and an invalid boolean should also say what was found. A missing faultString stays allowed.

The worst case is the fault. parseFault parses the value, tries it as a Map, and calls createIncomingFaultResponse only if that succeeds. For any other value, execution runs on to the closing fault tag and the method returns normally. A server that answers with a fault containing a plain string has clearly reported a failure, yet the builder never hears of it. The same happens when the fault element contains no value at all.

When the value is a struct, the members are trusted completely. The faultCode is cast to Integer and intValue is called on it directly, so an absent member ends in a null reference failure and a string member ends in an invalid cast. The faultString is cast to string in the same way. Neither failure mentions XML-RPC, a fault or the member concerned, so whoever reads the log has to work back from a stack trace.

The struct code has a related gap. It rejects a second name before a value, and a value without a name, both with the identical text "malorganized struct". A name that is still pending when the struct closes is not rejected at all. The loop simply ends, and that member is missing from the resulting map.

The other messages are correct but thin. "RPC was neither call nor response" does not say which element arrived, although parser.getName() is at hand. "malorganized response" covers zero values as well as several. "Invalid XML-RPC boolean" leaves out the offending text, which is the first thing one wants to know.

I keep IllegalArgumentException for every structural problem, because parse, parseMethodResponse and parseStruct already throw it for malformed input, and ParseException stays for the boolean. A dedicated exception class would be an alternative, but callers would then have to learn a new type for conditions that this parser already reports in its own way. I also keep each existing message as the beginning of the longer one, so the wording stays familiar in logs.

For the fault I considered being lenient and passing a default code to the builder when faultCode is missing or not an integer. That would invent a code that the server never sent, and a caller could not tell it from a real one. Throwing is more honest. In the missing and mistyped cases it does not take a working result from anyone either, since both already fail today, only less clearly.

The faultString needs more care. Today a struct with a valid faultCode and no faultString does reach the builder, with a null message. That is a usable result, because the code still arrives, so I preserve it. Only a faultString that is present but is not a string becomes an error, and it replaces the present cast failure. The summary comment on parseFault currently says that nothing is reported for a value that is not a Map, so it has to state the new rules.

Take a fault whose value is the untyped text "server down". parseValue returns a string, the Map test gives null, and nothing is reported. With the change the parser throws "malorganized fault: expected a struct but found String". If faultCode is sent as the string "4", the present cast fails, whereas the new message reads "malorganized fault: faultCode must be an integer but found String". If the member is absent, the last word is "nothing". A small helper, describeType, supplies that last part for all three type checks.

Detecting a fault without any value needs a flag, because that is only known at the closing tag. I set reported after the builder call and test it when the fault ends. The struct needs no extra state, since name is cleared after each put and is therefore non-null at the end tag only if a value is missing. A struct with just the name "a" yields an empty map today and will give: malorganized struct: no value for name "a". For a second name, the message quotes the pending one, because the new name has not been read at that point.

For the response, I compute the count once and use it in both the test and the message. The current condition also accepts the possibility that param is null, so I map null to 0 and thereby avoid a failure while the error text is being built. A response with two values then reports "malorganized response: expected one value but found 2", and one with an empty params element reports 0. For a boolean containing " yes ", the message quotes the trimmed yes, since that is the text the comparison actually used.

The HTTP parser and the Smack packet provider both hand a builder to this class and call parse, so the newly rejected inputs surface there as exceptions. Both must already expect IllegalArgumentException from a malformed message, but whether the packet provider turns it into a failed request or lets it disturb the connection still has to be checked. I think the risk is acceptable, because the alternative is a caller that probably waits for, or works with, a result that was never set. Well-formed faults and structs take the same path to the builder or the map as before.

Tests should pin down each fault case separately: a value that is not a struct, no value, faultCode absent, faultCode as a string, and faultString as an integer. Each should expect IllegalArgumentException and check that the message names the problem, and that the builder receives no call. A fault with code 4 and no faultString should still reach the builder with 4 and null. For structs, a trailing name, a doubled name and a value without a name should give three different messages. The remaining checks are an unknown root element, responses with zero and two values, and an invalid boolean, which must still be a ParseException at offset 0.

@@ -53,7 +53,8 @@
                         parseMethodResponse(parser);
                     else
                     {
-                        var ex = new IllegalArgumentException("RPC was neither call nor response");
+                        var ex = new IllegalArgumentException(
+                            "RPC was neither call nor response but \"" + parser.getName() + "\"");
                         throw ex;
                     }
                 }
@@ -113,9 +114,11 @@
                         var param = parseParams(parser);
                         // A successful XML-RPC response carries exactly one value. A params
                         // element with zero or several values is rejected here.
-                        if ((param == null) || (param.Length != 1))
-                        {
-                            var ex = new IllegalArgumentException("malorganized response");
+                        var count = (param == null) ? 0 : param.Length;
+                        if (count != 1)
+                        {
+                            var ex = new IllegalArgumentException(
+                                "malorganized response: expected one value but found " + count);
                             throw ex;
                         }
                         objectBuilder.createIncomingResponse(param[0]);
@@ -169,10 +172,13 @@
 
         /// <summary>
         /// The fault value must be a struct holding an integer faultCode and a string faultString.
-        /// If the value parses to something other than a Map, nothing is reported to the builder.
+        /// A fault without a value, a value that is not a struct, a missing faultCode or a member
+        /// of the wrong type throws IllegalArgumentException. A missing faultString is allowed and
+        /// is passed to the builder as null.
         /// </summary>
         private void parseFault(XmlPullParser parser)
         {
+            var reported = false;
             var done = false;
             while (!done)
             {
@@ -183,18 +189,46 @@
                     {
                         var fault = parseValue(parser);
                         var faultHash = fault as Map;
-                        if (faultHash != null)
-                        {
-                            var code = ((Integer) faultHash.get("faultCode")).intValue();
-                            var message = (string) faultHash.get("faultString");
-                            objectBuilder.createIncomingFaultResponse(code, message);
-                        }
+                        if (faultHash == null)
+                        {
+                            throw new IllegalArgumentException(
+                                "malorganized fault: expected a struct but found " + describeType(fault));
+                        }
+                        var code = faultHash.get("faultCode");
+                        if (!(code is Integer))
+                        {
+                            throw new IllegalArgumentException(
+                                "malorganized fault: faultCode must be an integer but found " + describeType(code));
+                        }
+                        var message = faultHash.get("faultString");
+                        if ((message != null) && !(message is string))
+                        {
+                            throw new IllegalArgumentException(
+                                "malorganized fault: faultString must be a string but found " + describeType(message));
+                        }
+                        objectBuilder.createIncomingFaultResponse(((Integer) code).intValue(), (string) message);
+                        reported = true;
                     }
                 }
                 else if ((eventType == XmlPullParser.Event.END_ELEMENT) &&
                          String.instancehelper_equals(parser.getName(), "fault"))
-                    done = true;
-            }
+                {
+                    if (!reported)
+                    {
+                        throw new IllegalArgumentException("malorganized fault: no value found");
+                    }
+                    done = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a parsed value for error messages. An absent value, given as null, is
+        /// called "nothing".
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return (value == null) ? "nothing" : value.GetType().Name;
         }
 
         /// <summary>
@@ -268,7 +302,7 @@
                 ret = false;
             else
             {
-                var ex = new ParseException("Invalid XML-RPC boolean", 0);
+                var ex = new ParseException("Invalid XML-RPC boolean: \"" + s + "\"", 0);
                 throw ex;
             }
             return ret;
@@ -314,7 +348,8 @@
                     {
                         if (name != null)
                         {
-                            var ex = new IllegalArgumentException("malorganized struct");
+                            var ex = new IllegalArgumentException(
+                                "malorganized struct: another name before the value for \"" + name + "\"");
                             throw ex;
                         }
                         name = parser.nextText();
@@ -329,14 +364,22 @@
                         }
                         else
                         {
-                            var ex = new IllegalArgumentException("malorganized struct");
+                            var ex = new IllegalArgumentException("malorganized struct: value without a name");
                             throw ex;
                         }
                     }
                 }
                 else if ((eventType == XmlPullParser.Event.END_ELEMENT) &&
                          String.instancehelper_equals(parser.getName(), "struct"))
-                    done = true;
+                {
+                    // A name still pending here never got a value, so its member would be lost.
+                    if (name != null)
+                    {
+                        throw new IllegalArgumentException(
+                            "malorganized struct: no value for name \"" + name + "\"");
+                    }
+                    done = true;
+                }
             }
             return param;
         }
